Dragging files onto the list in the tagging window follows a different rule from dropping them. While dragging, only files ending in exactly `.txt` count as acceptable, so `NOTES.TXT` is refused although it is an ordinary text file. The drop then checks nothing: whatever arrives goes to the import, even other file types or no file list at all. The cursor feedback should also be the final word on what may be dropped. Text files should be accepted however the extension is capitalised, and a drop containing anything else should import nothing.

The window has two handlers that ought to agree and do not. `ListView_DragOver` looks at the dragged file list and chooses between `DragDropEffects.Copy` and `DragDropEffects.None`. `listView_Drop` fetches the list again and hands it straight to `this.model.ImportFileList`, with no look at the extensions. The rule about text files therefore exists only as cursor feedback, and the step that actually changes the model does not enforce it.

The feedback itself has two faults. The comparison is `!= ".txt"` on the result of `GetExtension`, which is an ordinal, case-sensitive test, while Windows file names are normally treated without regard to case. The handler also never sets `e.Handled`. As I understand WPF, an unhandled drag event goes on to the framework's default handling, which picks an effect of its own from what the source allows. A `None` chosen here can then be replaced, and the drop goes through after all. That makes the missing check in the drop handler matter in practice.

Two inputs show it. For a single file `C:\tmp\NOTES.TXT`, `GetExtension` gives `.TXT`, which differs from `.txt`, so `ok` becomes true and the effect is `None`; with the new comparison the file counts as text and the effect is `Copy`. For a pair `a.txt` and `b.pdf`, the drag handler asks for `None` today, yet if the drop event is raised anyway, both paths reach `ImportFileList`. Afterwards the drag still asks for `None`, and the drop handler returns before the import.

I want a single place that answers the question, so I am adding a private static `GetDroppedTextFiles` that takes the data object and returns the file list, or null if there is none or if any entry is not a text file. Returning the array rather than a bool suits both handlers: the drag only needs to know whether it is null, and the drop needs the paths as well. `Array.TrueForAll` with `StringComparison.OrdinalIgnoreCase` expresses the rule directly, and it spares me the present `ok` flag, which is true precisely when the files are not acceptable.

The smaller alternative is to relax the comparison in the drag handler and set `e.Handled` there. That would repair the usual mouse path, but the drop would still rely on another event having run first and having been respected. Filtering a mixed selection down to its text files is also conceivable. I decide against it, because the existing loop refuses the whole selection at the first unsuitable file, and importing part of what the user dropped without saying so would be a new behaviour.

There is a subtle difference in how the two handlers read the data. The drag uses `GetData(DataFormats.FileDrop)`, which permits format conversion, while the drop passes `false` and forbids it. A source that offers its list only through conversion can thus look acceptable and then yield null, which goes on to the import. Both now read it the same way, with conversion allowed, so the answer cannot change between the two events. The comment above `sel` about passing null along stops being true and has to go.

On a refused drop I set the effect to `None` and mark the event handled, so that the source hears that nothing was taken. The accepted path keeps its call to `ImportFileList` with the complete list, and I leave its reported effect alone. A name without an extension is still refused, since `GetExtension` returns an empty string for it. An empty array still counts as acceptable, as it does in the present loop. `ImportFileList` probably just opens the paths it receives, but I should check that it has no case-sensitive extension test of its own.

The code that opens this window takes the text from `Ergebnis`, and nothing about that property or the constructor changes. A test should pin down the rule with `a.txt`, `A.TXT`, a mix of `a.txt` and `b.pdf`, and a data object holding only text, expecting the list for the first two and null for the others. The handled flag is best checked by hand, by dragging a PDF over the list and confirming that the cursor refuses it.

@@ -86,6 +86,21 @@
             // Kein Parent gefunden
             return default(T);
         }
+        /// <summary>
+        /// Liefert die gezogenen Dateien, wenn es ausschließlich Textdateien sind
+        /// </summary>
+        /// <param name="data">Daten der Drag-and-Drop-Aktion</param>
+        /// <returns>Die Dateiliste oder null, wenn sie fehlt oder andere Dateien enthält</returns>
+        private static string[] GetDroppedTextFiles(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files != null && Array.TrueForAll(files, file => string.Equals(
+                System.IO.Path.GetExtension(file), ".txt", StringComparison.OrdinalIgnoreCase)))
+            {
+                return files;
+            }
+            return null;
+        }
         #endregion
 
         #region Button_Clicks
@@ -108,29 +123,11 @@
         #region DataLoad
         private void ListView_DragOver(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                string[] x = (string[])e.Data.GetData(DataFormats.FileDrop);
-                bool ok = false;
-                foreach (string file in x)
-                {
-                    if (System.IO.Path.GetExtension(file) != ".txt")
-                    {
-                        ok = true;
-                        break;
-                    }
-                }
-                if (!ok)
-                {
-                    e.Effects = DragDropEffects.Copy;
-                }
-                else
-                {
-                    e.Effects = DragDropEffects.None;
-                }
-            }
-            else
-                e.Effects = DragDropEffects.None;
+            e.Effects = GetDroppedTextFiles(e.Data) != null
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+            // Without this the default handling of WPF may replace the effect chosen above.
+            e.Handled = true;
         }
 
         private void listView_Drop(object sender, DragEventArgs e)
@@ -148,9 +145,14 @@
                 // not on the ListView.
                 return;
             }
-            // The as-cast gives null when the drop carries no file list, and that null is passed
-            // on to ImportFileList.
-            string[] sel = e.Data.GetData(DataFormats.FileDrop, false) as string[];
+            // Same rule as in ListView_DragOver: only a list made up of text files is imported.
+            string[] sel = GetDroppedTextFiles(e.Data);
+            if (sel == null)
+            {
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+                return;
+            }
             this.model.ImportFileList(sel);
         }
         #endregion
